The popup that counts down to the next day does not know when that day arrives. After zero it stays open and its clock runs upwards, and it also ticks up from zero while the server time is still awaited. It should show a neutral placeholder until the time is known, then at midnight close itself and refresh the bar, so players are not misled.

Update treats the popup being shown as the only condition for counting. Each frame it subtracts Time.deltaTime from timeToNextDay and prints the result, with no lower bound and no action at the end. The custom formats hh\:mm and \:ss print no sign for a negative TimeSpan, so a finished countdown turns into a clock running forwards. OnShow adds a second problem: it sets "show" to true and only then asks for the server time, so until the answer arrives Update is already ticking from whatever timeToNextDay holds.

With timeToNextDay at 0 and the answer three seconds away, the present lines reach about -3 and show "00:00" and ":03", which looks like a real time. Under the new lines the labels read "--:--" and ":--" until a positive value is there. At the other end, 0.01 seconds left and a frame of 0.02 gives -0.01 today, and five seconds later the popup shows "00:00" and ":05". With the new lines the same frame clamps to 0, prints "00:00" and ":00", hides the popup and calls RefreshInfo. An ordinary value is formatted as before: 3725 seconds still reads "01:02" and ":05".

I let zero mean that no countdown is running, rather than keep a separate boolean beside timeToNextDay. The field is already a number of seconds to a future midnight, so a usable answer is probably always above zero, and one value cannot disagree with itself. Zero also makes the ending happen once, because the next frame fails the timeToNextDay > 0 test. Opening the popup only after the server answers would avoid the placeholder, but a failed request would then hide the message altogether, and a late answer could open it after the player has closed the bar.

OnShow can reach this block again while the popup is already open. Resetting there unconditionally would blank a good countdown until the next answer, so the reset applies only when "show" is still false. If the server never answers, the placeholder stays, which is more honest than an invented time. At midnight I call RefreshInfo because it is the general refresh that the shop view already uses, and balance or charges probably change with the day. It does not fetch new tasks as far as I know; whether the task manager does that by itself still has to be checked. The countdown follows frame time, so time spent with the app suspended probably makes it finish late, as it would today.

A test should pin down four things: the placeholder before any answer, the unchanged labels for 3725, a single RefreshInfo with "show" false when the value crosses zero, and a running countdown surviving a second OnShow. The header comment says Update counts whenever the popup is shown, which stops being exact, so it needs to mention the known server time and what happens at zero.

@@ -5,7 +5,8 @@
  * reports a failed login. It then calls RefreshInfo, whose server requests fill the fields as they
  * answer. The task-count handler registered in Awake sets the newTasks and messageTimeS flags that
  * OnShow turns into popups, and it calls OnShow itself while the bar is open. Update counts
- * timeToNextDay down while the time popup is shown.
+ * timeToNextDay down while the time popup is shown and the server time is known; at zero it hides
+ * the popup and refreshes the bar.
  */
 using TMPro;
 using UnityEngine;
@@ -163,6 +164,14 @@
         if (messageTimeS && UserTasksManager.Instance.rewardReserve.count == 0)
         {
             messageTimeS = false;
+            // Zero means the time is not known yet, so Update leaves the placeholders alone. A popup
+            // that is already open keeps its running countdown until the new answer arrives.
+            if (!messageTime.GetBool("show"))
+            {
+                timeToNextDay = 0;
+                messageTime1.text = "--:--";
+                messageTime2.text = ":--";
+            }
             messageTime.SetBool("show", true);
 
             APIManager.Instance.GetServerTime((string response) => {
@@ -437,16 +446,32 @@
 
     }
 
+    /// <summary>
+    /// Called once when the countdown reaches zero: the time popup has nothing left to tell, and
+    /// the values on the bar may belong to the previous day.
+    /// </summary>
+    void OnNextDayStarted()
+    {
+        messageTime.SetBool("show", false);
+        RefreshInfo();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (messageTime.GetBool("show"))
+        // timeToNextDay is zero before the server time arrives and after the countdown has ended.
+        if (timeToNextDay > 0 && messageTime.GetBool("show"))
         {
             // Counts down in frame time: 3725 seconds shows "01:02" and ":05".
-            timeToNextDay -= Time.deltaTime;
+            timeToNextDay = Mathf.Max(0f, timeToNextDay - Time.deltaTime);
             TimeSpan t = TimeSpan.FromSeconds(timeToNextDay);
             messageTime1.text = t.ToString(@"hh\:mm");
             messageTime2.text = t.ToString(@"\:ss");
+
+            if (timeToNextDay <= 0)
+            {
+                OnNextDayStarted();
+            }
         }
     }
 }
